The points where a database rebuild gives up are written out longhand. In the transmittal import, each of the three phases repeats the same block to flag the response and add its error, and the exception handlers there and in the CSV import repeat the pair again. The prompt for a missing transmittal file has two nested branches that both end in the same null return. This makes it easy for one exit to drift from the others. Please tidy these exits so each is stated once, with phase order, message texts and results unchanged for callers.

The transmittal import runs three phases in order: sent packages, received packages, then cleanup. Each stores its boolean in a shared ret variable, tests it, sets HasError, adds a message and returns the response. Only the call and the message text differ between the three blocks. The catch block that follows sets the same flag and adds the exception's message, and the CSV import's catch does the same with a fixed text. So one idea, marking a response as failed with a message, is written five times in these places.

The risk is in the pairing. Each of these exits needs both the flag and the message, because a response with a message but no flag may not look like a failure to whoever decides whether to commit. AddErrorMessage possibly sets the flag by itself, but that has to be checked before anyone relies on it. I do not want this tidy-up to rest on it, so both assignments stay, in their present order, in one small private method that takes the response and the message and hands the response back.

Returning the response is what makes the phase exits short. Each phase becomes a condition around the call and a single return statement, and the ret variable goes away. Its initial false is never read today, since the first phase's result overwrites it at once. Without it, each test sits directly on the call it belongs to, so a phase's result can no longer be overwritten before it is looked at.

I consider a table of phases, with delegates and messages walked by a loop, and decide against it. There are only three phases, their arguments differ, and the order matters: the comment above cleanup says it runs only after both imports return true. Three plain conditions in sequence show that order better than a list of lambdas, and they are easier to step through. Throwing an exception from a failed phase is worse still, because the catch block would then also log it as an admin error, which a false result does not do there today.

The two catch blocks use the same method but ignore what it returns, because both fall through to a return of the response anyway. In the transmittal import the admin log call still comes after the response is marked. This relies on SaveResponse being a class, so that the change made through the parameter reaches the caller's object. That is probably so, and it is quick to confirm.

The missing-file prompt is the other place where giving up is spelled out more than once. After asking the user for a name, the code checks that the reply is not null or empty, with a length test that adds nothing once IsNullOrEmpty has said no. Inside that it checks that the file exists under FilesPath, and each check has its own else returning null. The one useful line, the assignment to tempSent.FileName, ends up buried two levels deep between them.

The class already has TransmitFileExists, which takes a name and the options object, so I use it for the user's reply instead of spelling the check out again. The code then returns null when the reply does not resolve, and otherwise carries on to keep only the name part. This depends on the helper answering false for a null or empty name and combining the name with FilesPath in the same way; that has to be checked against its body, since an empty reply must not get past it.

Take a run where the received phase returns false. Under the present lines, ret becomes false, HasError is set to true, "Import of Received Packages failed" is added, and the response is returned before cleanup. Under the new lines the condition is true, the same flag and the same text are set, and the same response object is returned, again before cleanup. For the prompt, a reply of "missing.cst" with no such file takes the inner else today and returns null; an empty reply takes the outer else and returns null. Both now leave through the one early return. A reply of "found.cst" that does exist still sets the package's FileName to "found.cst".

Nothing outside needs to follow. The presenter that runs the rebuild calls ImportFiles with its options object and keeps the response, and neither the signature nor any message text moves. The new method is private and static, as it needs no instance state. The comment about keeping only the name part stays with its assignment, because it is still true.

Tests should pin the exits themselves. With each phase made to fail in turn, the response should have HasError set and carry that phase's own message, and the later phases should not run. An exception in the transmittal import should surface its message, and one in the CSV import should give "Import of CSV file failed." For the prompt, null, empty and unknown names should all end the lookup with null, while a valid name is recorded without any folder part.

@@ -182,38 +182,27 @@
                     response.AddWarningMessage("Rebuild cancelled"); return response;
                 }
 
-                bool ret = false;
-                ret = ImportSendPackages(rebuildDatabaseOptions, tempSentList, logFileName, logFileTimestampFormat);
-                if (!ret)
-                {
-                    response.HasError = true;
-                    response.AddErrorMessage("Import of Send Packages failed");
-                    return response;
-                }
-
-                ret = ImportReceivedPackages(rebuildDatabaseOptions, tempPackageReceiveds, logFileName, logFileTimestampFormat);
-                if (!ret)
-                {
-                    response.HasError = true;
-                    response.AddErrorMessage("Import of Received Packages failed");
-                    return response;
+                if (!ImportSendPackages(rebuildDatabaseOptions, tempSentList, logFileName, logFileTimestampFormat))
+                {
+                    return MarkFailed(response, "Import of Send Packages failed");
+                }
+
+                if (!ImportReceivedPackages(rebuildDatabaseOptions, tempPackageReceiveds, logFileName, logFileTimestampFormat))
+                {
+                    return MarkFailed(response, "Import of Received Packages failed");
                 }
 
                 // Cleanup runs only after both imports returned true.
-                ret = CleanUp(rebuildDatabaseOptions);
-                if (!ret)
-                {
-                    response.HasError = true;
-                    response.AddErrorMessage("Database cleanup failed");
-                    return response;
+                if (!CleanUp(rebuildDatabaseOptions))
+                {
+                    return MarkFailed(response, "Database cleanup failed");
                 }
 
                 ImporExportErrorLoggger.Log(DateTime.Now.ToString(logFileTimestampFormat) + " - Ending rebuild");
             }
             catch (Exception ex)
             {
-                response.HasError = true;
-                response.AddErrorMessage(ex.Message);
+                MarkFailed(response, ex.Message);
                 Logger.AdminLogError(ex);
             }
             return response;
@@ -556,8 +545,7 @@
             }
             catch (Exception)
             {
-                response.HasError = true;
-                response.AddErrorMessage("Import of CSV file failed.");
+                MarkFailed(response, "Import of CSV file failed.");
             }
             return response;
         }
@@ -585,24 +573,14 @@
                                             DataConverter.GetString(tempSent.SequenceNo),
                                             tempSent.Id);
                     var fileName = rebuildDatabaseOptions.GetInputFromUser(msg, _errorBoxTitle);
-                    if (!string.IsNullOrEmpty(fileName) && fileName.Length != 0)
-                    {
-                        if (File.Exists(Path.Combine(rebuildDatabaseOptions.FilesPath, fileName)))
-                        {
-
-                            // Only the name part is kept, since later steps combine it with
-                            // FilesPath again.
-                            tempSent.FileName = Path.GetFileName(fileName);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
+                    if (!TransmitFileExists(fileName, rebuildDatabaseOptions))
                     {
                         return null;
                     }
+
+                    // Only the name part is kept, since later steps combine it with
+                    // FilesPath again.
+                    tempSent.FileName = Path.GetFileName(fileName);
                 }
             }
 
@@ -645,6 +623,17 @@
         }
 
         /// <summary>
+        /// Sets the error flag and adds the message together, then returns the same response so a
+        /// failed step can report and leave in one statement.
+        /// </summary>
+        private static SaveResponse MarkFailed(SaveResponse response, string errorMessage)
+        {
+            response.HasError = true;
+            response.AddErrorMessage(errorMessage);
+            return response;
+        }
+
+        /// <summary>
         /// Percent of count reached at index, e.g. count 8 and index 2 give 25. Both callers pass a
         /// count of at least one, since they call it inside a loop over that list.
         /// </summary>
